A colour-17 (rainbow) ball pops and scores some bubbles more than once. Every neighbouring cluster it reaches contains the rainbow ball itself, and two sides that touch the same cluster collect those balls twice. The pop list then repeats indices. BubblePopped, MatchCount, the score popups and the blast animations all count the duplicates, and the encouragement test in UpdateRemoveDisjoint is inflated.

Each ball should be popped and scored exactly once. A rainbow shot that pops nothing should count as a plain miss every time, whatever the arrangement of its neighbours.

When UpdatePerformMatch gets a single index whose ball has colour 17, it walks the six directions. For each neighbour colour that BallIsColorBall accepts, it calls PerformMatch from the neighbour at LInd plus Links[i]. It stores the result straight into ListPerformMatch. If that result has more than two entries, every entry is appended to ListPetOfRainbow and ListPerformMatch is cleared. Afterwards, if anything was collected, the pop list becomes LInd followed by everything in ListPetOfRainbow, and LInd is recoloured to 6.

The duplicates come from how PerformMatch grows a cluster. It adds a neighbour when that neighbour's colour equals the start colour. It also adds it when Colour[a] is 17, since a colour-17 neighbour joins any cluster, and it only checks Contains against the cluster it is building. Seen from a neighbour, the rainbow ball at LInd is probably such a colour-17 neighbour, so every cluster flooded from around LInd contains LInd as well. Two adjacent neighbours of the same colour also belong to the same connected set, so both directions return the same balls. ListPetOfRainbow never checks Contains, so every repeat lands in the pop list.

Take an example. Red balls R1 and R2 both touch the rainbow, and R3 touches R1. Direction to R1 gives a cluster of R1, LInd, R2 and R3, four entries, which is more than two, so it is kept. The direction to R2 floods the same four balls again. The pop list becomes LInd plus eight entries, nine in total, for four distinct balls. BubblePopped rises by nine and MatchCount is 9, which feeds the ListDisconnected.Count + MatchCount > 9 test later. Nine score popups and nine blast animations appear. LInd is popped three times, and once a ball has been set to -1 its later blast animations are drawn with colour -1. With the fix the pop list is LInd, R1, R2, R3 (in flood order), so BubblePopped rises by four and MatchCount is 4.

I keep the duplicates out while collecting, not after the fact. One option is to run the whole pop list through Distinct right before scoring. But that list is also built by callers elsewhere that hand over longer lists, and UpdateActivatePowerBomb reads it before scoring. Deduplicating there would quietly change what those paths see. The problem belongs to the rainbow branch, so that is where I fix it. Two checks do the work. A neighbour that ListPetOfRainbow already holds is skipped before flooding, because its cluster was probably already kept in full. When a kept cluster is merged, any entry equal to LInd or already collected is left out. LInd is still placed first on its own, as before.

There is a second weakness in the same branch, and the restructuring touches it anyway. ListPerformMatch doubles as the scratch variable for each flood. When nothing reaches three, the list is left holding whichever small cluster came from the last coloured direction. That leftover is what the miss branch and UpdateActivatePowerBomb see: a neighbour ball paired with the shot ball, with the neighbour first. If the rainbow has no coloured neighbour at all, the list stays empty, and the shot is not treated as a miss, so ScoreMeter is left alone.

Take a rainbow touching one lone blue ball. Today the list is blue plus LInd, two entries, and ScoreMeter is reset to 0 or 10. A rainbow touching only non-colour balls leaves the list empty and ScoreMeter keeps its value. An ordinary ball that matches nothing always goes through the miss branch with its own index first.

Now the flood result goes into a local list. After the loop ListPerformMatch is always cleared and starts with LInd. When nothing is kept it holds only LInd, so the count is 1, below 3, and the shot takes the miss path exactly as an ordinary non-matching ball does. UpdateActivatePowerBomb then sees the shot ball alone instead of a neighbour pair. When clusters are kept, the rest of the block runs unchanged: the collected indices are appended, ListPetOfRainbow is cleared and LInd becomes colour 6.

The keep threshold stays as it is, more than two entries in the flood result, with LInd counted. A rainbow touching a single pair of reds still pops, because that pair plus LInd makes three. Any other colour-17 ball that a flood reaches besides LInd is still collected and popped, as now; only LInd itself is filtered from the clusters. The continue sits inside the BallIsColorBall branch and simply moves on to the next direction. The closing comment about a small last direction staying in the list is no longer true, so I replace it. The new comment says that small clusters never stay and that an empty result means a miss.

A test should cover the three-red layout with R1 and R2 both touching the rainbow. It should check that the pop list has four distinct indices with LInd first, that BubblePopped.X rises by four and that MatchCount is 4. A second case should use a rainbow with a lone neighbour, or with no coloured neighbour. It should check that ScoreMeter ends at 0 or 10 and that no ball except possibly the rainbow changes colour. A third case should have clusters of two different colours on opposite sides. Both should still be popped, each ball once.

@@ -378,24 +378,33 @@
                     {
                         if (BallIsColorBall(ListBall[LInd].Colour[i]))
                         {
-                            ListPerformMatch = PerformMatch(LInd + ListBall[LInd].Links[i]);
-                            if (ListPerformMatch.Count > 2)
+                            int LNeighbour = LInd + ListBall[LInd].Links[i];
+                            // A neighbour that an earlier direction already collected is part of a
+                            // kept cluster, so flooding from it again would only repeat that cluster.
+                            if (ListPetOfRainbow.Contains(LNeighbour))
+                                continue;
+                            List<int> ListRainbowCluster = PerformMatch(LNeighbour);
+                            if (ListRainbowCluster.Count > 2)
                             {
-                                for (int a = 0; a < ListPerformMatch.Count; a++)
+                                // Colour 17 joins every cluster, so each one also holds LInd, and
+                                // two directions can reach the same balls. Only balls not yet
+                                // collected are kept, so each is popped and scored once.
+                                for (int a = 0; a < ListRainbowCluster.Count; a++)
                                 {
-                                    ListPetOfRainbow.Add(ListPerformMatch[a]);
+                                    if (ListRainbowCluster[a] != LInd && !ListPetOfRainbow.Contains(ListRainbowCluster[a]))
+                                        ListPetOfRainbow.Add(ListRainbowCluster[a]);
                                 }
-                                ListPerformMatch.Clear();
                             }
                         }
                     }
                     // The colour-17 ball goes first in the pop list, followed by every kept
-                    // cluster, and is then set to colour 6.
+                    // cluster, and is then set to colour 6. Small clusters are never left in the
+                    // list; when nothing is kept it holds only the colour-17 ball, so the shot is
+                    // handled as a miss exactly like an ordinary ball that matches nothing.
+                    ListPerformMatch.Clear();
+                    ListPerformMatch.Add(LInd);
                     if (ListPetOfRainbow.Count > 0)
                     {
-                        // A last direction with fewer than 3 is left in the list; it is not popped.
-                        ListPerformMatch.Clear();
-                        ListPerformMatch.Add(LInd);
                         for (int i = 0; i < ListPetOfRainbow.Count; i++)
                         {
                             ListPerformMatch.Add(ListPetOfRainbow[i]);
